The hand-built sample drawing carries Unicode strings in only one place, a single text record. The dimension's text and the block definition's name are only ever read from hand-built bytes in Shift-JIS, so a reader that mishandles Unicode there can go unnoticed. We want to be able to ask for the same sample with every string in Unicode. The item-kind and failed-read tests should run on both forms. The tests should also show that both forms give the same items, and that written output does not depend on which form the items came from.

The sample is assembled record by record, and each string in it carries its own flag for the archive form. Today those flags are literals. The sixth record, the dimension's text and the definition's name "b" all pass false, which means Shift-JIS, and only the seventh record, the printer-orientation text, passes true. So a Unicode string is read from hand-built bytes for exactly one record, and that record is of the same kind as the sixth.

That leaves two kinds of record with no independent Unicode input: the dimension, whose text is nested in the middle of a long record, and the block definition, whose name sits between its time value and its item count. Reading back what the library itself wrote is weaker evidence, because a writer and a reader that share a mistake agree with each other. Bytes laid out by hand do not have that weakness, and hand-made bytes are what this sample is for.

The smallest useful step is an optional parameter on Sample, false by default, that replaces the three false literals. A plain Sample() call then builds the same bytes as before, so the test on copies and the existing round trip keep their input. The seventh record stays at true in both forms. With the option off the file is still the mixture it is now, and that mixture is worth keeping, because it proves that the form is recognised string by string.

I considered writing a second sample builder for Unicode and decided against it. It would repeat ten records and a definition that differ in three arguments, and the two would soon drift apart. I also considered a form setting held by the builder itself, but its string calls already take the form as an argument, and a hidden state would make the mixed case harder to write. Passing the flag through fits what the calls accept already.

The definition's name makes a good example. Under the present lines "b" is always written in Shift-JIS, as a length and one character byte. With the option on, it gains the three-byte marker and its single character takes two bytes, so it grows by four. The text "日本語" grows by only the three marker bytes, since each of its characters takes two bytes in either form. The text "50" grows by five.

Adding these up gives a number that I can pin. Five strings change form: the font name and the text of the sixth record, the same pair in the dimension, and the definition's name. That is fifteen marker bytes. Five ASCII characters gain a byte each, namely the space in each of the two font names, the two digits and the letter. The Unicode sample must therefore be exactly twenty bytes longer. Asserting this guards the option itself, because if one string stopped following the flag, the comparisons after it could still pass while testing less than they claim.

The test that reads every kind of item takes the form as its argument and runs twice. None of its expectations needs to change, which is the point: version 600, the same ten types and the same values must come out whichever form is on disk. If the dimension's text were decoded wrongly in Unicode, that run would fail on a named field and not on a vague mismatch.

A new test then compares the two readings directly, through the text of the items and of the definitions. It also hands each set of items to a fresh writer with the same version and string setting and expects identical bytes. I want this checked for version 600 in Shift-JIS and version 700 in Unicode. The writer's output should follow its own header, and an item that somehow carried its source form along would show up here. Items probably hold ordinary strings, so I expect this to pass, but nothing states it today.

The order of work inside that test matters a little. Both byte arrays are built before anything is read, because there is a process-wide string-form switch, and I do not want a read to influence how a later sample's header is laid out. Each writer also has its version and string setting assigned explicitly after both reads are finished. The comparison therefore rests on values that the test chooses, and not on whatever the last read left behind.

The failing reads deserve both forms as well. Cutting three bytes lands inside the inner line's last double, so that case alone says nothing about strings. I add a cut of 52 bytes. After the name's characters come a two-byte item count, a two-byte class mark, a fifteen-byte base and four doubles, 51 bytes in all, so removing 52 takes exactly one byte of the name. In Shift-JIS that leaves "b" with a length but no character, and in Unicode it leaves half a character.

Both cuts should give InvalidDataException, the same type that the three-byte cut already expects. Even a reader that accepted the short name would find nothing where the item count belongs, so the expectation is reasonable for either form. The unknown-class and undefined-index cases contain no string and simply run a second time. I accept that small repetition, since splitting the method would move existing checks around for no gain.

Nothing outside needs to follow. The header tests borrow the shared string writer and the shared Read helper, and both keep their signatures and behaviour. The comment at the top describes the sample and what the tests do with it, so it has to mention the two forms. The summary above Sample should say which strings follow the option and that the seventh record's do not, because otherwise its remaining true looks like an oversight.

@@ -1,7 +1,8 @@
 /*
  * JwwBuilder writes a version-600 header taken from JwwWriter, then adds list counts and records
  * by hand, tagging each record with an archive-style class marker. Sample holds one or two records
- * of every kind plus a block definition. The tests read it, copy items, write it back in Shift-JIS
+ * of every kind plus a block definition, with its strings mostly in Shift-JIS or all in Unicode.
+ * The tests read it in both forms, copy items, write it back in Shift-JIS
  * and Unicode forms and read it again, and also feed in truncated, unknown or cancelled input.
  * Read saves the bytes to a temp file, deletes it even when reading throws, and returns the reader
  * for the caller to dispose.
@@ -89,21 +90,23 @@
 
 	/// <summary>
 	/// Word(10) is the count of the ten top-level records; the later Word(1) values count the block
-	/// definitions and the definition's own items.
-	/// </summary>
-	static byte[] Sample() => new JwwBuilder().Word(10)
+	/// definitions and the definition's own items. The seventh record's strings are always Unicode;
+	/// all others are Shift-JIS, or Unicode too when <paramref name="unicode"/> is set, so that
+	/// every kind of record holding a string can be read in both forms.
+	/// </summary>
+	static byte[] Sample(bool unicode = false) => new JwwBuilder().Word(10)
 		.Obj("CDataSen").Base(color: 2, layer: 3, glayer: 1, flag: 0x0802).Doubles(0, 0, 100, 50)
 		.Obj("CDataEnko").Base().Doubles(10, 20, 5, 0, Math.PI / 2, 0, 1).Dword(0)
 		.Obj("CDataEnko").Base().Doubles(0, 0, 8, 0, 2 * Math.PI, 0.5, 0.5).Dword(1)
 		.Obj("CDataTen").Base().Doubles(1, 2).Dword(1)
 		.Obj("CDataTen").Base(style: 100).Doubles(3, 4).Dword(0).Dword(5).Doubles(0.5, 2)
-		.Obj("CDataMoji").Base(width: 0x2043).Moji(0, 0, "日本語", false)
+		.Obj("CDataMoji").Base(width: 0x2043).Moji(0, 0, "日本語", unicode)
 		.Obj("CDataMoji").Base(style: 9, color: 9).Moji(0, -1000, "Printer_Orientation = 0", true)
 		.Obj("CDataSolid").Base(color: 10).Doubles(0, 0, 0, 10, 10, 0, 10, 10).Dword(0xFF)
-		.Obj("CDataSunpou").Base(flag: 0x2000).Base().Doubles(0, 0, 50, 0).Base().Moji(20, 1, "50", false).Word(0)
+		.Obj("CDataSunpou").Base(flag: 0x2000).Base().Doubles(0, 0, 50, 0).Base().Moji(20, 1, "50", unicode).Word(0)
 			.Base().Doubles(0, 0, 0, -5).Base().Doubles(50, 0, 50, -5).Ten(0, 0).Ten(50, 0).Ten(0, -5).Ten(50, -5)
 		.Obj("CDataBlock").Base().Doubles(5, 5, 2, 2, 0).Dword(7)
-		.Word(1).Obj("CDataList").Base().Dword(7).Dword(1).Dword(1_000_000_000).Str("b", false)
+		.Word(1).Obj("CDataList").Base().Dword(7).Dword(1).Dword(1_000_000_000).Str("b", unicode)
 			.Word(1).Obj("CDataSen").Base().Doubles(0, 0, 1, 1)
 		.Bytes();
 
@@ -117,10 +120,12 @@
 		return r;
 	}
 
-	[Fact]
-	public void ReadsEveryItemKind()
-	{
-		using var r = Read(Sample());
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ReadsEveryItemKind(bool unicode)
+	{
+		using var r = Read(Sample(unicode));
 		Assert.Equal(600u, r.Header.Version);
 		Assert.Equal(new[] { "JwwSen", "JwwEnko", "JwwEnko", "JwwTen", "JwwTen", "JwwMoji", "JwwMoji", "JwwSolid", "JwwSunpou", "JwwBlock" },
 			r.DataList.Select(d => d.GetType().Name));
@@ -167,6 +172,38 @@
 		Assert.Equal(("layer 1-3 pen 1/2/0 group 0 flag 0x0802", "start (0, 0) end (1, 50)"), (copy.AttribStr(), copy.DataStr()));
 	}
 
+	/// <summary>
+	/// Both string forms give the same items, and the writer's output follows its own header, not
+	/// the form its items were read from.
+	/// </summary>
+	[Theory]
+	[InlineData(600u, true)]
+	[InlineData(700u, false)]
+	public void SourceStringFormLeavesNoTrace(uint version, bool mbcs)
+	{
+		// Both are built before any read, so the process-wide switch is the same for the two.
+		byte[] mixed = Sample(), uni = Sample(unicode: true);
+		// Five strings change form: a 3-byte marker each, and a second byte for each of their five
+		// ASCII characters (the space in two font names, "50" and "b").
+		Assert.Equal(mixed.Length + 20, uni.Length);
+
+		using var a = Read(mixed);
+		using var b = Read(uni);
+		Assert.Equal(a.DataList.Select(d => d.ToString()), b.DataList.Select(d => d.ToString()));
+		Assert.Equal(a.DataListList.Select(d => d.ToString()), b.DataListList.Select(d => d.ToString()));
+		Assert.Equal(Rewrite(a, version, mbcs), Rewrite(b, version, mbcs));
+	}
+
+	static byte[] Rewrite(JwwReader src, uint version, bool mbcs)
+	{
+		using var w = new JwwWriter();
+		w.Header.Version = version;
+		w.Header.MBCS = mbcs;
+		w.DataList.AddRange(src.DataList);
+		w.DataListList.AddRange(src.DataListList);
+		return w.ToArray();
+	}
+
 	[Theory]
 	[InlineData(600u, true)]
 	[InlineData(700u, false)]
@@ -210,13 +247,18 @@
 		Assert.Equal(bytes, again.ToArray());
 	}
 
-	[Fact]
-	public void TruncatedUnknownOrStoppedReadFails()
-	{
-		byte[] data = Sample();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TruncatedUnknownOrStoppedReadFails(bool unicode)
+	{
+		byte[] data = Sample(unicode);
 		Assert.Throws<OperationCanceledException>(() => Read(data, percent => false));
 		// Dropping the last 3 bytes cuts the inner line's last double short.
 		Assert.Throws<InvalidDataException>(() => Read(data[..^3]));
+		// 51 bytes follow the definition's name: item count 2, class mark 2, base 15, doubles 32.
+		// Dropping one more cuts the name itself short.
+		Assert.Throws<InvalidDataException>(() => Read(data[..^52]));
 		Assert.Throws<InvalidDataException>(() => Read(new JwwBuilder().Word(1).Obj("CDataXyz").Base().Bytes()));
 		// 0x8005 refers to class index 5, which this fresh builder never defined.
 		Assert.Throws<InvalidDataException>(() => Read(new JwwBuilder().Word(1).Word(0x8005).Base().Bytes()));
